The reinforcement cage drawn by Steel_zz is always square: one width and one bar count serve both horizontal directions. A rectangular column therefore gets a cage that falls short of its long side or sticks out of its short one. Let a caller optionally give Steel_zz a separate column width and a separate number of bars along Y, each independent of the other. Anything not given should follow the X value, so every existing call keeps drawing exactly the cage it draws today. The 100-bar limit should be documented for both directions.

Steel_zz takes a single width, cw, and a single count, rn, and uses both of them twice. The spacing jj comes from cw less the allowances on both sides, divided by rn - 1. The inner loop then runs over the same rn as the outer one, and the Y coordinate of each bar starts from V3.Y - cw / 2 and advances by the same jj. Nothing in the method can express a column whose two sides differ, so the square cage is built into the arithmetic and is not something a caller chooses.

That is a real gap, because the column itself is not limited in this way. Callers draw the concrete through Zhu_Fang_Xie, which receives two width arguments ahead of the height, although today they pass the same value for both. Once someone passes two different widths there, the concrete can follow but the steel cannot. I want the cage to be able to match before that happens, since a cage that ignores one side is misleading in a 3D view.

The least disruptive way in is a pair of optional trailing parameters, cw_y and rn_y, both defaulting to 0. Calls with eight positional arguments still compile, and inside the method a value of 0 or below is replaced by cw or rn. Zero is a safe marker, as neither a column side nor a bar count of zero describes anything worth drawing. Making the two values required would force every call to repeat itself, and a second method for rectangular cages would duplicate the placement arithmetic, including the slope terms, which would then have to be kept in step.

The fallback is separate for each value on purpose. A longer side may keep the same number of bars at a wider spacing, or a square column may carry more bars on one pair of faces. Tying the two together would rule out both cases for no gain. With the values resolved first, the rest is direct: jj stays the X spacing, a new jj_y is worked out the same way from cw_y and rn_y, the inner loop and the far-edge test on j use rn_y, and the Y coordinate uses cw_y and jj_y.

Take cw 1000, rd 20, rn 5, thick45 plus rhd equal to 50, no slope and V3 at the origin. The spacing is (1000-120)/4 = 220 and the bars run from -440 to 440 in both directions, 16 in all. If the column is really 1440 along Y, its face is at 720, so the present cage stops 280 short of it on each side. With cw_y 1440 and rn_y 7, the Y spacing becomes (1440-120)/6 = 220, the bars run from -660 to 660 along Y, and the ring holds 20 bars. Leaving both out still gives -440 to 440 and 16 bars.

Two limits carry over. The array stays fixed at 100 by 100, so an rn_y above 100 throws IndexOutOfRangeException just as a large rn does, and the comment there has to say so. I could size the array from the counts, but that would change what an oversized rn does today, which is a separate decision. A count of 1 also divides by zero in the spacing, as rn already does, so the comment on the method asks for at least 2 when rn_y is given.

The slope terms need no change. The backward shift depends on ajh, ch and the slopes ax and ay, not on the column width, so a leaning rectangular cage moves exactly as a square one does. The loop order is also unchanged, so for square input the bars are created in the same sequence and shapeId advances the same way.

A test should pin the square case first: omitting the new arguments and passing cw and rn explicitly for Y must give the same bars. After that it should check the 5 by 7 example for its 20 bars and its extent along Y, and then each argument alone. With only cw_y 1440 the Y spacing should be 330 with 16 bars; with only rn_y 7 the cage should stay within -440 to 440 and hold 20.

@@ -119,30 +119,43 @@
             node1.SetFaceStyle(style);
             group.Add(s2);
         }
-        public void Steel_zz(Vector3 V3, int rn, double rd, double ch, double cw, double ajh, double ax, double ay)
+        // cw and rn give the column width and the number of bars along X. The optional cw_y and
+        // rn_y give the same along Y for a rectangular column. Either one left at 0 takes the X
+        // value, so a call without them draws a square cage. When rn_y is given it should be at
+        // least 2, because the spacing is divided by one less than the count.
+        public void Steel_zz(Vector3 V3, int rn, double rd, double ch, double cw, double ajh, double ax, double ay,
+            double cw_y = 0, int rn_y = 0)
         {
             //钢筋网搭建
             FaceStyle style2;
             style2 = new AnyCAD.Platform.FaceStyle();
-            // Because the array is fixed at 100 by 100, an rn above 100 throws
+            // Width and count fall back separately, so a caller can change only one of them.
+            if (cw_y <= 0)
+                cw_y = cw;
+            if (rn_y <= 0)
+                rn_y = rn;
+            // Because the array is fixed at 100 by 100, an rn or rn_y above 100 throws
             // IndexOutOfRangeException.
             TopoShape[,] s3 = new TopoShape[100, 100];
             // Spreads rn bars across cw minus the allowances on both sides. For example, cw 1000,
             // rd 20, rn 5 and thick45 plus rhd of 50 give (1000-120)/4 = 220.
             double jj = (cw - (2 * thick45 + 2 * rhd + rd)) / (rn - 1);
+            // The Y side uses the same allowances. With the values above, cw_y 1440 and rn_y 7
+            // give (1440-120)/6 = 220.
+            double jj_y = (cw_y - (2 * thick45 + 2 * rhd + rd)) / (rn_y - 1);
             for (int i = 0; i < rn; i++)
             {
-                for (int j = 0; j < rn; j++)
+                for (int j = 0; j < rn_y; j++)
                 {
-                    // Only positions on the outer ring get a bar, so rn 5 yields 16 bars rather
-                    // than 25.
-                    if (i == 0 || j == 0 || i == rn - 1 || j == rn - 1)
+                    // Only positions on the outer ring get a bar, so rn 5 alone yields 16 bars
+                    // rather than 25, and rn 5 with rn_y 7 yields 20 rather than 35.
+                    if (i == 0 || j == 0 || i == rn - 1 || j == rn_y - 1)
                     {
                         // Each bar starts thick70 above Z-ajh-ch, is shifted back by its length
                         // times ax and ay, and runs along (ax, ay, 1), which follows the same
                         // slope convention as Zhu_Fang_Xie.
                         s3[i, j] = GlobalInstance.BrepTools.MakeCylinder(new Vector3(V3.X - cw / 2 + (thick45 + rhd + rd / 2) - (ajh + ch - (thick45 + thick70)) * ax + i * jj,
-                                                                                     V3.Y - cw / 2 + (thick45 + rhd + rd / 2) - (ajh + ch - (thick45 + thick70)) * ay + j * jj,
+                                                                                     V3.Y - cw_y / 2 + (thick45 + rhd + rd / 2) - (ajh + ch - (thick45 + thick70)) * ay + j * jj_y,
                                                                                      V3.Z - ajh - ch + thick70), new Vector3(ax , ay , 1), rd / 2, ch + ajh - (thick45 + thick70), 0);
 
                         SceneNode node6;
